On the activity settings page, when the saved default activity type or status can no longer be selected in its dropdown, the dropdown silently shows some other entry as if that were the saved default. This misleads the user, and saving may then store a default nobody chose. In that case the dropdown should show no selection. Saved defaults that are still available must appear as they do today.

The constructor assigns the stored default to `SelectedValue` on each dropdown inside a try with an empty catch. The comment above those blocks states the consequence: a default that cannot be selected leaves the dropdown at whatever the binding chose. Nothing afterwards checks whether the assignment took effect, so a failed selection looks exactly like a successful one. The page then presents an unrelated entry as the configured default. The code that writes the settings back probably reads the same dropdowns, in which case saving an unrelated setting would also replace the stored default with that entry.

Suppose the stored type is 7, the list holds 1, 2 and 3, and the binding has settled on 1. Under the present lines, an assignment that throws is swallowed and the dropdown keeps showing 1. Under the new lines the attempt is still made and still swallowed, but the selected value "1" is then compared with "7", they differ, and `SelectedIndex` becomes -1, so the dropdown is empty. With a stored type of 2, the assignment succeeds, the comparison finds "2" on both sides, and entry 2 stays selected as before.

I check the outcome after the attempt rather than clearing the selection in the catch. A catch only covers a setter that throws; a setter that quietly ignores an unknown value would leave the same wrong entry on display. Comparing afterwards covers both. Going through `ToString` on the selected value keeps the comparison independent of whether the list hands back a number or a string, and it matches the string that is assigned. Clearing before the attempt would be shorter, but a setter that partly succeeds could still leave something else selected. Both dropdowns need identical treatment, so a single private helper serves them and takes the place of the two copied try blocks.

An empty list gives a null selected value; the helper handles that explicitly and sets the index to -1, which is harmless when nothing is selected. The enabled state is still derived only from the checkboxes, so a ticked box beside an empty dropdown leaves the dropdown usable and the user can pick a valid entry. I don't untick the box, because that would change a second setting on the user's behalf. The selection happens while the page is being constructed, before its own change handler is attached, so clearing it should not trigger that handler.

It still has to be checked that the save path accepts an empty dropdown and leaves the stored default alone in that case. A test should load the page with a stored default missing from each list in turn and expect no selection there, with the other dropdown unaffected. It should also load defaults that exist and expect exactly those entries, including one that is not first in its list, so that a selection left over from binding cannot pass.

@@ -47,22 +47,9 @@
 
 			checkBoxUseDefaultActivityStatus.Checked = ac.UseDefaultBookingStatus;
 			checkBoxUseDefaultActivityType.Checked = ac.UseDefaultBookingType;
-			// Selection failures are swallowed, so a stored default that cannot be selected leaves
-			// the dropdown at whatever the binding chose.
-			try
-			{
-				comboBoxDefaultActivityType.SelectedValue = ac.DefaultBookingType.ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				comboBoxDefaultActivityStatus.SelectedValue = ac.DefaultBookingStatus.ToString();
-			}
-			catch
-			{
-			}
+			// A stored default that cannot be selected leaves its dropdown empty.
+			selectStoredValue(comboBoxDefaultActivityType, ac.DefaultBookingType.ToString());
+			selectStoredValue(comboBoxDefaultActivityStatus, ac.DefaultBookingStatus.ToString());
 
             checkBoxShowWarningOnSave.Checked = ac.ShowWarningOnSave;
 
@@ -240,5 +227,25 @@
 			comboBoxDefaultActivityStatus.Enabled = checkBoxUseDefaultActivityStatus.Checked;
 			comboBoxDefaultActivityType.Enabled = checkBoxUseDefaultActivityType.Checked;
 		}
+
+		/// <summary>
+		/// Selects the stored value, or clears the selection when the value cannot be selected, so
+		/// that the dropdown never shows another item as if it were the stored one.
+		/// </summary>
+		private static void selectStoredValue(PrireRel.ObdeRa.Controls.ComboBox comboBox, string storedValue)
+		{
+			try
+			{
+				comboBox.SelectedValue = storedValue;
+			}
+			catch
+			{
+			}
+
+			// Checked afterwards, since a failed selection need not throw.
+			object selected = comboBox.SelectedValue;
+			if (selected == null || selected.ToString() != storedValue)
+				comboBox.SelectedIndex = -1;
+		}
 	}
 }
